When another program drives this one, bad requests and failed publishes are reported poorly or not at all. A state whose window or context number cannot be read is accepted, the number silently becomes 0, and this object becomes the current automation anyway. Such a state should be refused with a FormatException naming the value, leaving the automation as it was. Publishing to a path that is a folder should be refused with an ArgumentException before any publishing work starts. An I/O failure while publishing should name the output file, and the caller's output name should change only on success.

SetState walks the lines of the state and writes each value straight into the fields. The two numbers go through int.TryParse with its result ignored, and TryParse stores 0 when it fails. So an unreadable number does not merely get skipped: it replaces whatever handle or contextID held before. The method then sets current and automated, and nobody learns that anything was wrong. The driving program is another process, so a request tied to window 0 or context 0 is hard to trace back to a damaged state.

Take the state "handle=12a4", a newline, "context=7". Under the present lines handle becomes 0, contextID becomes 7, and this object is the current automation. Under the new lines the first value raises a FormatException with the message "The automation state has no valid number for handle: '12a4'", and handle, contextID, current and automated all keep what they had. A number too large for an int, such as 70000000000, takes the same path, since TryParse rejects it as well.

Throwing alone is not enough. If the handle is good and the context is bad, throwing from inside the loop while still writing to fields would leave a new handle beside an old context. I therefore collect all six values in locals that start from the current fields, and copy them over once the loop is done. Starting from the current fields preserves one present behaviour: a key absent from the state leaves its value alone. A null or empty state still has no usable line, so it still just makes this object current. Lines without an equals sign and unknown keys remain ignored; being strict there could break a driver that sends something extra, and neither case corrupts a value.

I considered keeping the old number when parsing fails, or returning a flag. The first still hides the fault, and the second would change the signature of a virtual method that the host overrides. An exception fits both the signature and the purpose. The host's override probably calls the base method, so the exception should pass through it, but that has to be checked, along with whether its Automate handler wants to show the message.

Generate has the same kind of weakness at its other end. It overwrites the ref outputFileName with the full path before publishing begins, so after a failure the caller holds a changed name for a file that may not exist. It also never checks that the path can be a file. With an output of "C:\out\", the directory part is C:\out, the whole publish runs, and only then is the content saved to a path with no file name, which probably fails with a message about access or a path. Under the new lines that input gives an ArgumentException starting "The output file name is a folder: C:\out\" before the PublishService is even constructed. An existing folder named without the trailing separator is caught by Directory.Exists.

I throw here rather than return false, although the guard just above returns false for a missing project or name. That false carries no reason, and a folder path most likely already ends in an exception today, only later and less clearly. The guard itself stays as it is.

For failures during Run or Save I catch only IOException and rethrow an IOException that names the full path, includes the original message and keeps the original as the inner exception. Code that catches IOException keeps working, though a handler for a more specific subtype would now have to look at the inner exception. Other exception types, including access errors, pass through unchanged, because I have no better type to turn them into. The full path goes to the ref parameter together with props at the very end, so a failure while collecting the properties leaves both alone too.

Tests should pin down that a bad handle and a bad context each throw and leave every property as before, including when a valid line comes first; that a good state and a null state still make the object current; that a folder output throws with nothing written; and that a successful Generate still returns the full path.

@@ -121,9 +121,15 @@
             return s.ToString();
         }
 
-        /// <summary>Takes the state made by GetState and makes this the current automation.</summary>
+        /// <summary>
+        /// Takes the state made by GetState and makes this the current automation. A state with an
+        /// unreadable number is refused with a FormatException and changes nothing here.
+        /// </summary>
         public virtual void SetState(string state)
         {
+            int newHandle = handle, newContextID = contextID;
+            string newPassAction = passAction, newUrlPass = urlPass;
+            string newFailAction = failAction, newUrlFail = urlFail;
             foreach (string line in (state ?? string.Empty).Split('\n'))
             {
                 int i = line.IndexOf('=');
@@ -132,16 +138,30 @@
                 string value = Uri.UnescapeDataString(line.Substring(i + 1));
                 switch (line.Substring(0, i))
                 {
-                    case "handle": int.TryParse(value, out handle); break;
-                    case "context": int.TryParse(value, out contextID); break;
-                    case "passaction": passAction = value; break;
-                    case "urlpass": urlPass = value; break;
-                    case "failaction": failAction = value; break;
-                    case "urlfail": urlFail = value; break;
+                    case "handle": newHandle = ParseNumber("handle", value); break;
+                    case "context": newContextID = ParseNumber("context", value); break;
+                    case "passaction": newPassAction = value; break;
+                    case "urlpass": newUrlPass = value; break;
+                    case "failaction": newFailAction = value; break;
+                    case "urlfail": newUrlFail = value; break;
                 }
             }
+            handle = newHandle;
+            contextID = newContextID;
+            passAction = newPassAction;
+            urlPass = newUrlPass;
+            failAction = newFailAction;
+            urlFail = newUrlFail;
             current = this;
             automated = true;
+        }
+
+        private static int ParseNumber(string name, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+                throw new FormatException("The automation state has no valid number for " + name + ": '" + value + "'");
+            return number;
         }
 
         /// <summary>Records who asks; the derived program makes the project.</summary>
@@ -184,21 +204,32 @@
         /// <summary>
         /// Publishes the project for the driving program: the player and content into the output's
         /// folder and the content to the output file itself; props get the project's properties, one
-        /// "name=value" line each (values escaped), in Base64.
+        /// "name=value" line each (values escaped), in Base64. An output that is a folder is refused
+        /// before publishing; outputFileName and props change only when all has succeeded.
         /// </summary>
         public virtual bool Generate(Project project, ref string outputFileName, ref string props)
         {
             if (project == null || string.IsNullOrEmpty(outputFileName))
                 return false;
-            outputFileName = Path.GetFullPath(outputFileName);
-            PublishService service = new PublishService(project, Path.GetDirectoryName(outputFileName), PublishType.Publish, PublishParts.All);
-            ContentXml.Save(service.Run(project.Title), outputFileName);
+            string path = Path.GetFullPath(outputFileName);
+            if (Path.GetFileName(path).Length == 0 || Directory.Exists(path))
+                throw new ArgumentException("The output file name is a folder: " + path, "outputFileName");
+            PublishService service = new PublishService(project, Path.GetDirectoryName(path), PublishType.Publish, PublishParts.All);
+            try
+            {
+                ContentXml.Save(service.Run(project.Title), path);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("The project could not be published to " + path + ": " + e.Message, e);
+            }
             Hashtable table = new Hashtable();
             project.SetAutomationProperties(table);
             StringBuilder s = new StringBuilder();
             foreach (DictionaryEntry entry in table)
                 s.Append(entry.Key).Append('=').Append(Uri.EscapeDataString(Convert.ToString(entry.Value))).Append('\n');
             props = Base64.Encode(s.ToString());
+            outputFileName = path;
             return true;
         }
 
